In the PvP results, each player row shows its score and rating change as finished numbers the moment it is filled in, so the payoff of a match has no build-up. Both numbers should instead run from zero to their final values over a short time, settling gently and ending on exactly the figures shown today. The length should be tunable per prefab, with zero meaning no animation. The screen also needs a way to end a running count early. A row filled while hidden should count once it appears, and a refilled row should start over.

`Initialize` hands the score and the rating difference straight to `SetScore` and `SetRating`, and each writes its final text immediately. Nothing in the row knows about time, so both numbers are complete before the player has looked at them. The row already receives everything a count needs, namely two integers, so the feature belongs here and the `Initialize` signature can stay as it is.

The two setters are the right pieces to keep. `SetScore` puts an integer into the localized phrase, and `SetRating` adds the plus for positive values. If I feed them intermediate integers, every step of the count is formatted by the same rules as the final one, and no second formatting path can drift away from the first. What is missing is something that remembers the targets and calls the setters repeatedly until they are reached.

For the driver I choose `Update` over a coroutine. `StartCoroutine` fails on an inactive object, and a coroutine dies when its object is deactivated, so I would need extra handling for a row that is filled before it is shown or hidden halfway through. With `Update`, a hidden row simply does not advance. It starts or resumes when it becomes active, and the state is two targets, an elapsed time and a flag. The cost is one cheap flag check per row per frame once the count is over.

I also consider driving the numbers from the `Animator`, which already receives `isMe` and `isDeath`. That would mean new clips and parameters in the prefab, and the values are only known at run time, so code would still have to do the interpolation. Keeping it all in the component is simpler.

Take a score of 1200 and a rating difference of 5. Under the present lines the phrase contains 1200 and the rating reads +5 as soon as `Initialize` runs. Under the new lines, with the default duration of 0.8 seconds, the row starts with 0 in the phrase and a rating of 0. At 0.4 seconds progress is 0.5 and the eased fraction is 0.75, so the score is 900, and the rating rounds from 3.75 to +4. When the elapsed time reaches 0.8 seconds the row shows 1200 and +5.

A loss behaves the same way in the other direction. With a difference of -3, the halfway value is -2.25, which rounds to -2, and the row ends on -3. The sign rule needs no change, since zero and negative values are already printed as they are and only positive ones get the plus. A difference of 0 stays at 0 for the whole count.

The last step must not depend on float arithmetic. A large score multiplied by a float fraction can lose its low digits, so `FinishCountUp` writes the stored integers directly and does not go through the interpolation. Intermediate values may be slightly off for very large scores, which nobody can notice in a moving number, but the resting value is exactly what the caller passed.

Two details of time matter. A result screen may well be shown while the time scale is zero, so I use unscaled time; otherwise the count could hang at 0. Unscaled time also includes the whole length of a slow frame, and the frame after building a screen is probably a slow one. I cap each step at 0.05 seconds so such a frame cannot swallow most of the count. Below 20 frames per second the count therefore takes somewhat longer than the configured duration, which I find acceptable. I write `UnityEngine.Time` in full so that the name cannot be mistaken for another `Time` in the program.

`FinishCountUp` is public so that the screen can end the count, for instance on a tap. It does nothing when no count is running, which keeps it from writing zeros into a row that has never been filled and makes repeated calls harmless. A duration of zero or less goes through the same method from `StartCountUp`, so a prefab configured that way shows its results at once, as it does today. A prefab saved before the field exists should pick up the 0.8 default, so existing rows begin to animate without being touched.

Calling `Initialize` again resets the elapsed time and replaces both targets, so a reused row never continues towards the previous player's numbers. It also means that a caller refreshing a row with the same data replays the count, and whether any screen does that still has to be checked. The same goes for code that disables the component while leaving its object active: the row would then wait at zero until the component is enabled or `FinishCountUp` is called. During the count the phrase is formatted again every frame, which is a small cost for less than a second.

A play-mode test should pin down that the row reads zero right after `Initialize`, that it ends on the exact score and signed rating for a positive, a zero and a negative difference, and that a zero duration gives the final texts immediately. It should also cover `FinishCountUp` halfway through and before any `Initialize`, a second `Initialize` during a running count, and a row filled while inactive that starts to count only once it is activated.

@@ -3,6 +3,8 @@
  * fills the name, flag, avatar, premium marker and profile button from the player, and sets the
  * isMe and isDeath animator flags. Place, score and rating each go through a helper: place picks
  * one image from _numbers, score goes into a localized phrase, and the rating change gets a sign.
+ * Score and rating run from zero to their final values over _countUpDuration seconds while the
+ * row is active; FinishCountUp jumps to the final values.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
@@ -31,6 +33,8 @@
         private const string PVP_SCORE_PHRASE = "FinishPvP_Score";
         private const string ANIMATOR_IS_ME_FLAG = "isMe";
         private const string ANIMATOR_IS_DEATH_FLAG = "isDeath";
+        //Longest time in seconds that a single frame may add to the count
+        private const float COUNT_UP_MAX_STEP = 0.05f;
         [SerializeField]
         private Animator _animator;
         [SerializeField]
@@ -49,6 +53,13 @@
         private GameObject _premiumIndicator;
         [SerializeField]
         private UI.Screens.AnotherPlayerProfile.ShowAnotherPlayerProfileButton _button;
+        [SerializeField]
+        private float _countUpDuration = 0.8f;
+
+        private int _finalScore;
+        private int _finalRatingDiff;
+        private float _countUpElapsed;
+        private bool _isCountingUp;
 
         public void Initialize(AcceptData.Player player, int score, int place, int ratingDiff, bool isLeavedOrDied, bool isMe)
         {
@@ -58,10 +69,53 @@
             _animator.SetBool(ANIMATOR_IS_DEATH_FLAG, isLeavedOrDied);
             _avatar.Initialize(player.AvatarId);
             SetNumber(place);
-            SetScore(score);
-            SetRating(ratingDiff);
+            StartCountUp(score, ratingDiff);
             _premiumIndicator.SetActive(player.HasPremium);
             _button.Initialize(player.Id, player.IsBot);
+        }
+
+        //Ends a running count and shows the final score and rating, does nothing otherwise
+        public void FinishCountUp()
+        {
+            if (!_isCountingUp) {
+                return;
+            }
+
+            _isCountingUp = false;
+            // The stored integers are written directly, so the result never depends on rounding.
+            SetScore(_finalScore);
+            SetRating(_finalRatingDiff);
+        }
+
+        private void StartCountUp(int score, int ratingDiff)
+        {
+            _finalScore = score;
+            _finalRatingDiff = ratingDiff;
+            _countUpElapsed = 0f;
+            _isCountingUp = true;
+
+            if (_countUpDuration <= 0f) {
+                // Without a duration the row shows its result at once.
+                FinishCountUp();
+            } else {
+                ShowCountUpProgress(0f);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isCountingUp) {
+                return;
+            }
+
+            // Unscaled time keeps the count running at time scale zero. The step is capped so that
+            // one slow frame cannot swallow the whole count.
+            _countUpElapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+            if (_countUpElapsed >= _countUpDuration) {
+                FinishCountUp();
+            } else {
+                ShowCountUpProgress(_countUpElapsed / _countUpDuration);
+            }
         }
 
         private void SetNumber(int place)
@@ -91,6 +145,15 @@
             _points.text = phrase.F(points.ToString());
         }
 
+        private void ShowCountUpProgress(float progress)
+        {
+            // Ease out: the numbers start fast and slow down towards the final values.
+            var remaining = 1f - progress;
+            var eased = 1f - remaining * remaining;
+            SetScore(Mathf.RoundToInt(_finalScore * eased));
+            SetRating(Mathf.RoundToInt(_finalRatingDiff * eased));
+        }
+
         private void SetRating(int rating) {
             // Only positive changes get an explicit plus: 5 shows +5, 0 shows 0, and -3 shows -3.
             if (rating <= 0) {
